The voltage-controlled SPI delay settings carry minimum and maximum bounds, but the view model never says when a value breaks them. Raising the channel count or shrinking the RAM lowers the delay limit and silently leaves an impossible delay in place. Two combinations also go unnoticed: RAM too small for one sample per channel, and a sub-address too short to reach all of the RAM.

Report these problems per setting through WPF's standard binding validation, keeping them current as any value or bound changes. Check the write-enable instruction only while it is enabled. Values must still be accepted and announced as today, never altered.

The view model describes itself as a set of values with paired _Min/_Max bounds for the editors, with MaxDelay_Max derived from RAMSize and NumChannels. What it lacks is any statement about whether a value fits its bounds. The class implements only INotifyPropertyChanged, so a binding learns that something changed but never that the result makes no sense.

The derived bound is where this hurts most. Setting NumChannels assigns a new MaxDelay_Max and announces it, and setting RAMSize does the same in the other order, but neither setter looks at MaxDelay itself. A limit can therefore drop below a delay chosen earlier, and nothing in the object marks the two as inconsistent.

Take RAMSize 131072, one channel and MaxDelay 20000. The bound is 131072 / 4 = 32768, so the delay fits. Setting NumChannels to 2 makes it 131072 / 8 = 16384. Today the bound changes, NumChannels is announced, and MaxDelay stays at 20000 with no further sign. With the new code, the notification for the bound runs the checks, MaxDelay gains the error "Max delay must be between 0 and 16384." (given a lower bound of 0), and ErrorsChanged names MaxDelay. Going back to one channel restores 32768 and clears the error.

Clamping MaxDelay inside those setters is the obvious alternative, and I reject it. Host values arrive one at a time by name, and I should not assume bounds or channel counts come before the values they govern. A clamp acting on a half-loaded state would destroy a valid stored delay for good. Reporting is reversible: a complaint raised halfway through loading disappears as soon as the matching bound arrives, and the value survives. Throwing from the setters has the same ordering problem and would also break loading.

INotifyDataErrorInfo is the natural channel. WPF bindings listen to it by default, it allows several messages per property, and it lets an error on one property change because another was set. That last point matters here, since a channel count produces a delay error. IDataErrorInfo is only consulted when a binding asks, so it suits cross-setting rules poorly.

For the trigger I use OnPropertyChanged, because every announced change already passes through it. Calling a check from each value, minimum and maximum setter would scatter many near-identical lines and make it easy to forget one when a setting is added. Each notification rechecks everything, which amounts to a handful of comparisons and a small dictionary. The checks pay no attention to the name handed to OnPropertyChanged; the errors are keyed with nameof on the properties, so the two mechanisms stay independent.

The checks run before PropertyChanged is raised, so a handler reacting to a changed value already finds the matching error state. The existing PropertyChanged stream keeps its names and order. I deliberately do not announce HasErrors through it, because a subscriber may probably treat each announced name as a setting to pass on to the host, and HasErrors is not one. Anyone interested in the overall state can reread it on ErrorsChanged.

The RAMSize setter announces itself before it assigns the new bound, so the first check there still sees the old limit. I leave that order alone, because the second notification settles it. With one channel, RAM growing from 131072 to 262144 and a delay of 40000, the first pass finds the same message as before and raises nothing. The second pass sees a bound of 65536 and clears the error with a single event. When RAM shrinks, the delay error simply appears on the second pass.

Two rules go beyond simple ranges. The divisor in both setters is 4 times the channel count, which is most probably four bytes per sample, so RAM smaller than that product cannot hold one sample for each channel. With RAMSize 4 and two channels the bound becomes 4 / 8 = 0, and today that passes as an ordinary limit. The new check says the RAM must be at least 8 bytes. I give the factor a name and use it in the setters and in the check, so the limit and the complaint cannot drift apart. The division itself remains an integer division with the same results.

The other rule concerns address width. One sub-address byte distinguishes 256 locations, two distinguish 65536 and three distinguish 16777216. With RAMSize 131072 and SubAddressBytes 2, half of the memory is out of reach, and the new code reports that on SubAddressBytes. I do the shift in long arithmetic and only for widths of one to three bytes. Four bytes or more cover every value an int RAM size can take, while zero or negative widths are left to the ordinary range check.

The write-enable instruction is checked only while WriteEnableInstructionEnabled is true, because complaining about an instruction that is switched off would only distract. Toggling the flag goes through the same notification path, so the error appears or vanishes at once. SPIMode is a choice from a list and NumChannels carries no bounds pair, so neither gets a range rule. A channel count of zero still fails in the division exactly as it does now; turning that into an error message would alter an existing exception, which is a separate decision.

Threading deserves some care, since the class already registers its collection for access from other threads. A shared dictionary modified in place could be read by a binding in the middle of a write. Instead, each pass builds a fresh dictionary and publishes it with one assignment to a volatile field, and a published dictionary is never touched again. It also makes the comparison between old and new state safe if an ErrorsChanged handler sets a property and starts a nested pass. An event is raised only for a setting whose list of messages differs. Because the messages contain the bounds, a moved limit refreshes the text even when the value was already out of range.

The constructor needs one precaution: InitializeSpiModeItems assigns its collection through the property setter, which announces it and so runs the checks. The snapshot field therefore has to be filled before that call. The VoltageControlledSPIDelay control creates the view model with the parameterless constructor, and that keeps working as it is. Existing bindings will probably begin to show WPF's usual error marker next to out-of-range values without any XAML change, which is the intended effect, though the templates still have to be checked for room. One small side effect is that HasErrors becomes a public property without a setter, so the by-name loader would fail rather than ignore that particular name; no sensible host setting is called that.

Tests should pin down the channel-count case in both directions, including that MaxDelay still reads 20000 afterwards. They should cover values exactly on a bound, which are valid, and NaN for the delay, which is not; I write the range test so that NaN fails it. Further cases are the two-byte address with 65536 and then 65537 bytes of RAM, the write-enable toggle, a value loaded before its bound, and a repeated assignment that leaves the messages equal and must raise no ErrorsChanged. A fresh instance should report no errors at all.

@@ -4,9 +4,13 @@
  * actually changes. Most settings have paired _Min/_Max bounds for the editors. MaxDelay_Max is
  * derived from RAMSize and NumChannels and is recomputed whenever either one changes. Host values
  * are pushed in by name through ConfigureUIPropertiesFromPluginPropertiesOnLoad, which goes
- * through the same setters, so every applied value is announced.
+ * through the same setters, so every applied value is announced. Values that break their bounds,
+ * or that do not fit together, are kept as they are and reported through INotifyDataErrorInfo;
+ * the checks run again on every announced change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +20,7 @@
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicAlgorithms.VoltageControlledSPIDelay;
 
-public class VoltageControlledSPIDelayViewModel : INotifyPropertyChanged
+public class VoltageControlledSPIDelayViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
 	/// <summary>
 	/// Lock passed to BindingOperations.EnableCollectionSynchronization so WPF bindings can access
@@ -90,6 +94,19 @@
 	private int _writeInstructionMax;
 
 	private int _numChannels;
+
+	/// <summary>
+	/// RAM taken by one delayed sample of one channel. Both the MaxDelay_Max bound and the RAM size
+	/// check are based on it.
+	/// </summary>
+	private const int BytesPerSample = 4;
+
+	/// <summary>
+	/// Current error messages by property name; a property without errors has no entry. Every check
+	/// publishes a new dictionary and never changes a published one, so a binding on another thread
+	/// always reads a complete state.
+	/// </summary>
+	private volatile Dictionary<string, List<string>> _errors;
 
 	public double MaxDelay_Max
 	{
@@ -302,7 +319,7 @@
 				// This is integer division. With RAMSize 131072 and 1 channel it gives 32768, the
 				// constructor's default bound. With 3 channels it gives 131072 / 12 = 10922,
 				// because the fraction is dropped before the result is widened to double.
-				MaxDelay_Max = RAMSize / (4 * _numChannels);
+				MaxDelay_Max = RAMSize / (BytesPerSample * _numChannels);
 				// MaxDelay_Max has already raised its own change before NumChannels is announced.
 				OnPropertyChanged(h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(2788));
 			}
@@ -324,7 +341,7 @@
 				// RAMSize is announced first and the new bound second, the reverse of the order in
 				// the NumChannels setter. For example, 262144 with 2 channels gives 262144 / 8 =
 				// 32768.
-				MaxDelay_Max = _ramSize / (4 * NumChannels);
+				MaxDelay_Max = _ramSize / (BytesPerSample * NumChannels);
 			}
 		}
 	}
@@ -511,7 +528,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one setting has an error. Changes are not announced through
+	/// PropertyChanged, which carries settings only; read it again on ErrorsChanged.
+	/// </summary>
+	public bool HasErrors
+	{
+		get
+		{
+			return _errors.Count > 0;
+		}
+	}
+
 	public event PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
+	/// Raised once for each setting whose error messages differ from those of the previous check.
+	/// </summary>
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 	public VoltageControlledSPIDelayViewModel()
 	{
@@ -545,6 +579,9 @@
 		_writeInstruction = 2;
 		_writeInstructionMax = 255;
 		_numChannels = 1;
+		// InitializeSpiModeItems announces SPIModeItems, and every announcement checks the
+		// settings, so the error state has to exist before that call.
+		_errors = new Dictionary<string, List<string>>();
 		// Registers the initial empty collection. InitializeSpiModeItems then swaps in a new one
 		// and registers that as well, so whichever instance a binding sees is synchronized.
 		BindingOperations.EnableCollectionSynchronization(SPIModeItems, _spiModeItemsLock);
@@ -554,7 +591,8 @@
 	/// <summary>
 	/// Looks up a public property by exact name and ignores names that match none. The value is set
 	/// through the property's setter, so PropertyChanged fires; for RAMSize or NumChannels,
-	/// MaxDelay_Max is also recomputed.
+	/// MaxDelay_Max is also recomputed. A value outside its bounds is applied all the same and
+	/// reported as an error, which goes away once a fitting value or bound is loaded.
 	/// </summary>
 	public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
 	{
@@ -576,6 +614,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the error messages of one property, or those of all properties when the name is null
+	/// or empty. The result is empty when there is nothing to report.
+	/// </summary>
+	public IEnumerable GetErrors(string propertyName)
+	{
+		// Read the field once, so the whole answer comes from the same check.
+		Dictionary<string, List<string>> errors = _errors;
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			return errors.Values.SelectMany((List<string> x) => x).ToList();
+		}
+		if (errors.TryGetValue(propertyName, out List<string> propertyErrors))
+		{
+			return propertyErrors;
+		}
+		return Enumerable.Empty<string>();
+	}
+
 	private void InitializeSpiModeItems()
 	{
 		// A fresh collection is built and assigned through the setter, so bindings to SPIModeItems
@@ -591,7 +648,111 @@
 
 	private void OnPropertyChanged(string propertyName)
 	{
+		// The errors are refreshed first, so a PropertyChanged handler already finds the error
+		// state that belongs to the new value.
+		ValidateSettings();
 		// With no subscribers the null-conditional call does nothing.
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
+
+	/// <summary>
+	/// Checks all settings and raises ErrorsChanged for those whose messages changed. Everything is
+	/// checked each time because a change to one setting can create or clear an error on another.
+	/// </summary>
+	private void ValidateSettings()
+	{
+		Dictionary<string, List<string>> previous = _errors;
+		Dictionary<string, List<string>> current = CollectErrors();
+		// Published before any event is raised, so handlers read the new messages.
+		_errors = current;
+		foreach (string settingName in previous.Keys.Union(current.Keys))
+		{
+			if (!HasSameErrors(previous, current, settingName))
+			{
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(settingName));
+			}
+		}
+	}
+
+	private Dictionary<string, List<string>> CollectErrors()
+	{
+		Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+		CheckRange(errors, nameof(MaxDelay), "Max delay", MaxDelay, MaxDelay_Min, MaxDelay_Max);
+		CheckRange(errors, nameof(BitRate), "Bit rate", BitRate, BitRate_Min, BitRate_Max);
+		CheckRange(errors, nameof(SlaveSelect), "Slave select", SlaveSelect, SlaveSelect_Min, SlaveSelect_Max);
+		// The instruction does not matter while it is switched off.
+		if (WriteEnableInstructionEnabled)
+		{
+			CheckRange(errors, nameof(WriteEnableInstruction), "Write enable instruction", WriteEnableInstruction, WriteEnableInstruction_Min, WriteEnableInstruction_Max);
+		}
+		CheckRange(errors, nameof(RAMSize), "RAM size", RAMSize, RAMSize_Min, RAMSize_Max);
+		CheckRange(errors, nameof(SubAddressBytes), "Sub-address bytes", SubAddressBytes, SubAddressBytes_Min, SubAddressBytes_Max);
+		CheckRange(errors, nameof(ReadInstruction), "Read instruction", ReadInstruction, ReadInstruction_Min, ReadInstruction_Max);
+		CheckRange(errors, nameof(CommandBytes), "Command bytes", CommandBytes, CommandBytes_Min, CommandBytes_Max);
+		CheckRange(errors, nameof(WriteInstruction), "Write instruction", WriteInstruction, WriteInstruction_Min, WriteInstruction_Max);
+		CheckRamHoldsAllChannels(errors);
+		CheckSubAddressReachesRam(errors);
+		return errors;
+	}
+
+	/// <summary>
+	/// Below one sample per channel the integer division for MaxDelay_Max gives 0, which looks like
+	/// an ordinary bound. For example, 2 channels need at least 8 bytes.
+	/// </summary>
+	private void CheckRamHoldsAllChannels(Dictionary<string, List<string>> errors)
+	{
+		long requiredBytes = (long)BytesPerSample * NumChannels;
+		if (RAMSize < requiredBytes)
+		{
+			AddError(errors, nameof(RAMSize), $"RAM size must be at least {requiredBytes} bytes to hold one sample per channel.");
+		}
+	}
+
+	/// <summary>
+	/// Reports a sub-address that is too short for the RAM. For example, 2 bytes reach 65536
+	/// locations, which is not enough for a RAM size of 131072.
+	/// </summary>
+	private void CheckSubAddressReachesRam(Dictionary<string, List<string>> errors)
+	{
+		// Four bytes or more reach any RAM size an int can hold. Widths below 1 are left to the
+		// range check.
+		if (SubAddressBytes < 1 || SubAddressBytes >= sizeof(int))
+		{
+			return;
+		}
+		long reachableBytes = 1L << (8 * SubAddressBytes);
+		if (RAMSize > reachableBytes)
+		{
+			AddError(errors, nameof(SubAddressBytes), $"Sub-address bytes: {SubAddressBytes} can reach only {reachableBytes} bytes, but the RAM size is {RAMSize}.");
+		}
+	}
+
+	private static void CheckRange(Dictionary<string, List<string>> errors, string settingName, string label, double value, double minimum, double maximum)
+	{
+		// Both bounds are allowed values. The condition is negated as a whole so that NaN, which
+		// fails every comparison, is reported too.
+		if (!(value >= minimum && value <= maximum))
+		{
+			AddError(errors, settingName, $"{label} must be between {minimum} and {maximum}.");
+		}
+	}
+
+	private static void AddError(Dictionary<string, List<string>> errors, string settingName, string message)
+	{
+		if (!errors.TryGetValue(settingName, out List<string> messages))
+		{
+			messages = new List<string>();
+			errors.Add(settingName, messages);
+		}
+		messages.Add(message);
+	}
+
+	private static bool HasSameErrors(Dictionary<string, List<string>> previous, Dictionary<string, List<string>> current, string settingName)
+	{
+		// The texts are compared, not just their presence, because a moved bound changes the
+		// message of a value that was already out of range.
+		return previous.TryGetValue(settingName, out List<string> previousMessages)
+			&& current.TryGetValue(settingName, out List<string> currentMessages)
+			&& previousMessages.SequenceEqual(currentMessages);
+	}
 }
